Registering someone with the identity API means picking one of four calls by name: provider, person, identity user or patient. All four take the same arguments and return the same result, so code that only learns at run time what it is registering has to write its own branching, and each copy can get the mapping wrong. Let a caller state the kind of registration as a value and have the matching call made. A kind that is unset or unrecognised must be refused before any request goes out. The four existing calls, and whatever implements them, must keep working unchanged.

The interface offers PostRegisterFhirProvider, PostRegisterFhirPerson, PostRegisterIdentityUser and PostRegisterFhirPatient. Each takes an IObjectContextAsync, an access token and a PersonIdentityRegistrationDto, and each returns a CommandResult around a UsersRegistrationResponseDto. The only thing that separates them is the method name. That suits a caller who knows the kind when writing the code, but the kind cannot be passed around as data. Anyone who receives it at run time has to translate it into a method name alone, and because the signatures are identical the compiler cannot notice a provider being sent through the person call.

What is missing is a type for the choice and one place that maps it to a call. I add an enum, IdentityRegistrationKind, whose four members carry the same words as the four methods, and a PostRegisterByKind method that takes the usual arguments plus a kind. The mapping then sits beside the calls it maps to, so whoever changes one has the other at hand. The existing calls stay the right choice when the kind is fixed.

The obvious alternative is a fifth member on the interface. IdentityApiRepository implements this interface, so a plain new member would stop it compiling, as it would any test double. A default interface body avoids that but needs a language version and runtime that support it, which I would have to check for this project first. An extension method has neither problem: it is built purely from the four public calls and works on any implementation. The price is that an implementation cannot override it, which is acceptable because it holds no HTTP logic, only the choice. I also leave the four calls in place, since the identity service forwards to each of them by name.

The enum needs care around its zero value. If FhirProvider were 0, a field nobody had filled in would quietly register a provider. I start the values at 1, so default(IdentityRegistrationKind) matches no member. The switch has a default branch that throws ArgumentOutOfRangeException naming the kind parameter, which covers both the unset value and a number cast to the enum that belongs to no member. I prefer an exception to a failed CommandResult here, because an invalid kind is a programming mistake and not an answer from the identity API.

Take a caller holding a value that means patient. At present it must branch itself and name PostRegisterFhirPatient. With the change it passes IdentityRegistrationKind.FhirPatient, and PostRegisterFhirPatient is called with the same context, token and registration, its task handed straight back. If the caller passes default(IdentityRegistrationKind), which is 0, none of the four calls is made and the exception is thrown. The method is not async, so the exception surfaces at the call itself and not later on an awaited task.

The comments need to follow. The header at the top of the file describes only the interface's calls, so it should also mention the helper and the enum. A short summary on PostRegisterFhirPatient, the last of the four, points readers to the by-kind route at the spot where they would be choosing between names. ArgumentOutOfRangeException lives in System; I expect no new import to be needed, as Task and the DTO types are already used here.

Tests should use a fake IIdentityApiRepository and pin down that each of the four kinds reaches exactly its own method, with the context, token and registration passed through untouched and the same task returned. Two more cases belong there: the default value and an out-of-range cast such as 5 should both throw, with no call recorded on the fake. Should a fifth registration call ever appear, the enum and the switch have to grow together, and the per-kind test is the natural place to catch a slip.

@@ -4,6 +4,8 @@
  * PersonIdentityRegistrationDto with a caller-supplied access token and return a
  * UsersRegistrationResponseDto. Other calls obtain tokens, register the API resource, get a SMART
  * FHIR launch context token and create a PAR request. All results come wrapped in CommandResult.
+ * PostRegisterByKind, an extension method at the end, picks one of the four registration calls
+ * from an IdentityRegistrationKind.
  */
 using AppService.Caching.InMemory;
 using AppService.Core.Http;
@@ -31,11 +33,27 @@
 
 namespace FrameworkBO.Server.Interfaces.Identity
 {
+    /// <summary>
+    /// Which of the four registration calls PostRegisterByKind makes. The values start at 1 so that
+    /// an unset kind is refused rather than read as a provider.
+    /// </summary>
+    public enum IdentityRegistrationKind
+    {
+        FhirProvider = 1,
+        FhirPerson = 2,
+        IdentityUser = 3,
+        FhirPatient = 4
+    }
+
     public interface IIdentityApiRepository
     {
         Task<CommandResult<UsersRegistrationResponseDto>> PostRegisterFhirProvider(IObjectContextAsync objectContextAsync, string accessToken, PersonIdentityRegistrationDto personRegistration);
         Task<CommandResult<UsersRegistrationResponseDto>> PostRegisterFhirPerson(IObjectContextAsync objectContextAsync, string accessToken, PersonIdentityRegistrationDto personRegistration);
         Task<CommandResult<UsersRegistrationResponseDto>> PostRegisterIdentityUser(IObjectContextAsync objectContextAsync, string accessToken, PersonIdentityRegistrationDto personRegistration);
+        /// <summary>
+        /// Registers one fixed kind, as do the three calls above. Use PostRegisterByKind when the
+        /// kind is only known at run time.
+        /// </summary>
         Task<CommandResult<UsersRegistrationResponseDto>> PostRegisterFhirPatient(IObjectContextAsync objectContextAsync, string accessToken, PersonIdentityRegistrationDto personRegistration);
         /// <summary>
         /// Takes no access token, unlike the registration calls. It sends a
@@ -60,4 +78,28 @@
         /// </summary>
         Task<CommandResult<string>> CreateParRequestAsync(IObjectContextAsync objectContextAsync, string basicAuth, string clientId, string redirectUri, string username);
     }
+
+    public static class IdentityApiRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes the registration call that matches kind and passes the other arguments on as they
+        /// are. A kind that is not in IdentityRegistrationKind throws before any call is made.
+        /// </summary>
+        public static Task<CommandResult<UsersRegistrationResponseDto>> PostRegisterByKind(this IIdentityApiRepository identityApiRepository, IObjectContextAsync objectContextAsync, string accessToken, PersonIdentityRegistrationDto personRegistration, IdentityRegistrationKind kind)
+        {
+            switch (kind)
+            {
+                case IdentityRegistrationKind.FhirProvider:
+                    return identityApiRepository.PostRegisterFhirProvider(objectContextAsync, accessToken, personRegistration);
+                case IdentityRegistrationKind.FhirPerson:
+                    return identityApiRepository.PostRegisterFhirPerson(objectContextAsync, accessToken, personRegistration);
+                case IdentityRegistrationKind.IdentityUser:
+                    return identityApiRepository.PostRegisterIdentityUser(objectContextAsync, accessToken, personRegistration);
+                case IdentityRegistrationKind.FhirPatient:
+                    return identityApiRepository.PostRegisterFhirPatient(objectContextAsync, accessToken, personRegistration);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown identity registration kind.");
+            }
+        }
+    }
 }
